Picking 32-bit width in the device monitor's add dialog checks only the device that is named. Its upper word, the next number, is never checked. So a D device at the top of its range, or a counter such as C63 whose upper word would be the 32-bit counter C64, is accepted as a 32-bit entry that cannot exist. Such entries should be refused with the usual invalid-device message.

DeviceNames builds the list of names from the typed device and the count. When 32-bit is chosen, it steps two numbers per device, except for counters from C64, which are 32-bit each. The comment above it already says that a 32-bit device also takes the next number. The loop, however, only runs the compiler checks (regtransfer, then para4_X through para4_D and Para5_VZ) on the name itself. Nothing confirms that the second word behind a 32-bit entry exists, or that it does not collide with something of a different kind. The dialog happily stores an entry whose upper half points past the end of a device range.

Counters are the clearest case. Take "C63" with count 1 and 32 Bit. Today the step is 2 and the single name "C63" passes the checks. BOK_Click then stores it with DeviceLen, which is Bit_32 because the box is ticked. The entry's upper word would be C64, which this file itself treats as a separate native 32-bit counter. With the new check, the upper word "C64" is built and n + 1 reaches 64, so DeviceNames returns null and BOK_Click shows GetNormalMessage(18), the same text as any other bad name. A D device at the last number of its range fails the same way, because its upper word does not pass para4_D. That rests on the compiler's range tables and probably holds, but a test should confirm it.

The per-name rule has to mirror the step rule exactly. A device that is natively 32-bit (C from 64 on) has no separate upper word, so it must not be checked. Consider "C62", count 2, 32 Bit. The names are C62 and C64. C62's upper word C63 is fine and C64 is skipped, so it is accepted as it is today. That is why the check tests each name's own number n rather than reusing the step that was decided from the first number. With 16-bit width nothing new is checked, so every 16-bit input behaves as before.

Running the compiler checks twice per device would duplicate the block that loads MainData.inputline, resets inputlinefg, skips spaces and tokenises. I pull that block into one private helper that takes a name and answers whether it is a device the compiler takes of at most six characters. It keeps the original order: it tokenises first, then checks the length, with the same short-circuit, so the para checks are still not reached for over-long names. I put it at the end of the class, next to the other small helper. The comment on DeviceNames gains the rule about the upper word so it no longer understates what is checked.

Tests should pin down that "C63" with 32 Bit is refused while "C62" with count 2 and 32 Bit is still accepted. They should also check that a high D number is refused at 32 bits but accepted at 16, and that "D99999" is still rejected.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Devices follow each other by number; a 32-bit device also takes the next number, so the
         /// next device is two on (not for counters from C64, which are 32-bit each). Every name
-        /// must pass the device checks of the compiler.
+        /// must pass the device checks of the compiler, and for a 32-bit device the next number
+        /// (its upper word) as well, which for a counter must still be below C64.
         /// </summary>
         private string[] DeviceNames()
         {
@@ -159,20 +160,24 @@
             {
                 return null;
             }
-            int step = (this.raBn32.Checked && !(name[0] == 'C' && num >= 64)) ? 2 : 1;
+            bool bits32 = this.raBn32.Checked;
+            int step = (bits32 && !(name[0] == 'C' && num >= 64)) ? 2 : 1;
             for (int i = 0; i < names.Length; i++)
             {
-                names[i] = name.Substring(0, 1) + (num + i * step);
-                MainData.inputline = names[i];
-                MainData.inputlinefg = 0;
-                CodeTransfer.spaceskip();
-                string devtoken = "";
-                CodeTransfer.regtransfer(ref devtoken);
-                char[] devtype = devtoken.ToCharArray();
-                if (names[i].Length > 6 || !(CodeTransfer.para4_X(devtype) || CodeTransfer.para4_Y(devtype) || CodeTransfer.para4_M(devtype)
-                    || CodeTransfer.Para5_VZ(devtype) || CodeTransfer.para4_T(devtype) || CodeTransfer.para4_C(devtype) || CodeTransfer.para4_D(devtype)))
+                int n = num + i * step;
+                names[i] = name.Substring(0, 1) + n;
+                if (!DeviceValid(names[i]))
                 {
                     return null;
+                }
+                // The upper word of a 32-bit device must exist too; for a counter it must not reach C64.
+                if (bits32 && !(name[0] == 'C' && n >= 64))
+                {
+                    string upper = name.Substring(0, 1) + (n + 1);
+                    if (!DeviceValid(upper) || (name[0] == 'C' && n + 1 >= 64))
+                    {
+                        return null;
+                    }
                 }
             }
             return names;
@@ -264,5 +269,20 @@
             cell.ReadOnly = readOnly;
             cell.Style.BackColor = grey ? Color.FromKnownColor(KnownColor.Control) : Color.White;
         }
+
+        /// <summary>
+        /// Whether the name is a device the compiler takes (X, Y, M, V/Z, T, C or D) of at most six characters.
+        /// </summary>
+        private static bool DeviceValid(string name)
+        {
+            MainData.inputline = name;
+            MainData.inputlinefg = 0;
+            CodeTransfer.spaceskip();
+            string devtoken = "";
+            CodeTransfer.regtransfer(ref devtoken);
+            char[] devtype = devtoken.ToCharArray();
+            return name.Length <= 6 && (CodeTransfer.para4_X(devtype) || CodeTransfer.para4_Y(devtype) || CodeTransfer.para4_M(devtype)
+                || CodeTransfer.Para5_VZ(devtype) || CodeTransfer.para4_T(devtype) || CodeTransfer.para4_C(devtype) || CodeTransfer.para4_D(devtype));
+        }
     }
 }
